ConvertDatetime only understands date text that has separators. A value written purely in digits, such as "20240305" or "20240305143000", fails every pattern and silently comes back as the current time, so a wrong but believable date can be displayed or saved.

Digit-only dates should be recognised in both year-first and day-first order, optionally followed by hours and minutes or by hours, minutes and seconds. Month-and-year values such as "202403" and "032024" should give the first of the month. Numeric values with those digits should work too. Only years 1900 to 2099 count; everything else keeps today's result.

ConvertDatetime walks through arrayFormatDate, which holds seven patterns, and returns the first conversion that succeeds. Every one of those patterns contains a slash or a hyphen. When all of them throw, the method falls back to DateTime.Now, as its own comment says. That fallback is what makes the gap serious: an unsupported form raises no error, and the caller receives a value that looks like a perfectly good date.

Digit-only text is an unsupported form that is easy to run into, because compact dates are common in XML and in exported data. The general .NET date parser does not split an unbroken run of digits into year, month and day, whatever short date pattern the format provider carries. Adding "yyyyMMdd" to arrayFormatDate would therefore not help. The entries of that array only steer the order in which separated parts are read; they are not exact templates.

Take "20240305143000" as an example. Under the present lines the conversion throws for all seven patterns and the result is the moment of the call. Under the new lines the text matches "yyyyMMddHHmmss" and the result is 5 March 2024, 14:30:00. For "05032024" the present result is again the current time, while the new one is 5 March 2024 at midnight.

The right tool for this is DateTime.TryParseExact with fixed patterns, in a step of its own ahead of the existing loop. I considered replacing the whole loop with exact parsing, but that would be a regression. The general parser also accepts forms that the strings in arrayFormatDate do not spell out literally, such as a time after the date or a day without its leading zero. Callers may depend on that, so the loop stays as it is and the new step only handles what the loop cannot.

Running the compact step first is safe, because no text that matches a digit-only pattern converts in the loop today. It also means that a compact date returns at once, without throwing and catching seven exceptions. Text such as "05/03/2024" matches none of the compact patterns, since they have no place for a slash, so it goes on to the loop and is still read as 5 March.

The delicate part is ambiguity, because both year-first and day-first order are wanted. For eight digits the calendar settles it. If "05032024" is read year-first, its month is 20, which is invalid. The same holds for any day-first date whose year begins with 19 or 20, because those two digits land where the year-first pattern expects the month. The 12-digit and 14-digit forms begin with the same eight digits, so the argument carries over to them.

Six digits are harder. "032012" is meant as March 2012, but "yyyyMM" accepts it as December of the year 320. Pattern order alone could repair this, but trying "MMyyyy" first would make the result depend on the list's order for no visible reason. I therefore check the year after each match and accept only 1900 to 2099. The year 320 is rejected, the loop continues, and "MMyyyy" gives 1 March 2012. In the other direction, "201012" read month-first has month 20 and fails, so only December 2010 remains. With that range, no text can satisfy both orders.

The year range has a cost: a digit-only date in 1850 or 2150 is not recognised and still ends in the DateTime.Now fallback, as it does today. I accept that, because without the range the six-digit forms would produce absurd dates. The range applies only to the compact step, so separated text with such a year is converted by the loop as before. Two constants hold the bounds, which keeps the rule easy to find and to adjust.

Two-digit years in compact text are deliberately left out. "201012" could also mean 20 October 2012, and nothing in the text tells the readings apart. The existing list already has month-and-year patterns with four-digit years, "MM-yyyy" and "yyyy-MM", so the compact counterparts of those two are the natural meaning for six digits. The comment on the pattern list should say so, since a later maintainer might be tempted to add "ddMMyy".

The parameter is an Object, so a compact date may also arrive as a number, for example from a numeric column. An int has no conversion to DateTime, so it also ends in the fallback today. Turning the value into text with the invariant culture lets the number 20240305 follow the same path as the string. One limit remains: a day-first number loses its leading zero, so 5032024 has seven digits, matches nothing and still falls back. Guessing the missing zero would be a new source of wrong dates, so I leave that case alone.

The other kinds of input need a check as well. Convert.ToString gives an empty string for a null object, which matches no compact pattern, so null still reaches the loop and gives DateTime.MinValue. A DateTime value is formatted with separators under the invariant culture, so it does not match either and passes through to the loop. Surrounding spaces are trimmed before matching. Digits that form no real date, such as "20241305", fail in both orders and keep the DateTime.Now result. Changing that fallback is a separate decision, because callers probably rely on always getting a date back.

The new patterns should not use myCultureInfo. It is a public static field that other code can replace, and a run of digits has no regional reading, so CultureInfo.InvariantCulture is the better provider. This makes two comments too broad: the header, which says that date parsing relies on the vi-VN culture, and the summary above the static constructor. Both should distinguish separated text from digit-only text. ConvertDatetime itself has no summary, and with two stages plus a silent fallback it deserves one.

A test should pin down one value for each of the eight patterns, and above all the pairs where the order matters: "20240305" and "05032024" both give 5 March 2024, "202403" and "032024" both give 1 March 2024, and "032012" gives 1 March 2012. It should also cover the int 20240305, null, and "05/03/2024" as an unchanged separated case. For "20241305" and "18500101" the result should lie between two readings of DateTime.Now taken around the call, which shows that rejected digits still take the old path.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the forms. They load an embedded XML table, parse date text by trying
  * several patterns, strip some empty-namespace tags from XML text, split a serial into spaced
- * pairs, and trim account text. Date parsing relies on the vi-VN culture that the static
- * constructor creates once.
+ * pairs, and trim account text. Date text with separators is parsed with the vi-VN culture that
+ * the static constructor creates once. Date text written only in digits is matched against fixed
+ * patterns that do not depend on any culture.
  */
 using System;
 using System.Data;
@@ -19,9 +20,29 @@
         public static CultureInfo myCultureInfo;
         public const string PBAN_TLIEU_XML = "4.0.0";
 
+        // Years accepted in a digit-only date. The range keeps the year-first and the day-first or
+        // month-first patterns apart: "032012" is March 2012 and not December of the year 320.
+        private const int COMPACT_YEAR_MIN = 1900;
+        private const int COMPACT_YEAR_MAX = 2099;
+
+        // Digit-only patterns, each length in year-first order and then in the reverse order. Within
+        // the year range above, no text fits both patterns of the same length. Two-digit years are
+        // left out on purpose, because "201012" could then be read in more than one way.
+        private static readonly string[] arrayFormatCompact = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "ddMMyyyyHHmmss",
+            "yyyyMMddHHmm",
+            "ddMMyyyyHHmm",
+            "yyyyMMdd",
+            "ddMMyyyy",
+            "yyyyMM",
+            "MMyyyy"
+        };
+
         /// <summary>
-        /// A single vi-VN culture shared by all callers. ConvertDatetime works on a copy of its
-        /// DateTimeFormat.
+        /// A single vi-VN culture shared by all callers. For dates with separators, ConvertDatetime
+        /// works on a copy of its DateTimeFormat. Digit-only dates do not use it.
         /// </summary>
         static UtilCommon()
         {
@@ -43,14 +64,23 @@
             return Table;
         }
 
+        /// <summary>
+        /// Converts a date value to DateTime. Digit-only values such as "20240305", "05032024",
+        /// "20240305143000" or "202403" are recognised first, also when they arrive as numbers.
+        /// Everything else goes through the patterns with separators. A value that cannot be
+        /// converted gives DateTime.Now, and null gives DateTime.MinValue.
+        /// </summary>
         public static DateTime ConvertDatetime(Object strDate)
         {
+            DateTime compactDate;
+            if (TryReadCompactDate(strDate, out compactDate)) return compactDate;
+
             DateTimeFormatInfo formatDate = (DateTimeFormatInfo)myCultureInfo.DateTimeFormat.Clone();
             DateTime dateFormat = new DateTime();
-            // Patterns are tried in this order, and the first one that converts wins. For example,
-            // "05/03/2024" succeeds under "dd/MM/yyyy" as 5 March. If every pattern throws, the
-            // last catch leaves DateTime.Now as the result. A null input converts to
-            // DateTime.MinValue on the first try.
+            // Input that matched no digit-only pattern is converted here. Patterns are tried in this
+            // order, and the first one that converts wins. For example, "05/03/2024" succeeds under
+            // "dd/MM/yyyy" as 5 March. If every pattern throws, the last catch leaves DateTime.Now
+            // as the result. A null input converts to DateTime.MinValue on the first try.
             string[] arrayFormatDate = new string[] { "dd/MM/yyyy", "yyyy/MM/dd", "yyyy-MM-dd", "yyyy-dd-MM", "MM/dd/yyyy", "MM-yyyy", "yyyy-MM" };
             foreach (string fomart in arrayFormatDate)
             {
@@ -69,6 +99,37 @@
                 break;
             }
             return dateFormat;
+        }
+
+        /// <summary>
+        /// Reads a date written only in digits. Returns false when the value matches none of the
+        /// compact patterns or when its year is outside the accepted range.
+        /// </summary>
+        private static bool TryReadCompactDate(Object strDate, out DateTime compactDate)
+        {
+            compactDate = DateTime.MinValue;
+
+            // Numbers become plain digits here. Null becomes an empty text and a DateTime becomes a
+            // text with separators, so neither of them matches a pattern below.
+            string text = Convert.ToString(strDate, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+
+            foreach (string format in arrayFormatCompact)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    continue;
+
+                // A year outside the range means that the digits were read in the wrong order, so
+                // the remaining patterns still get their turn.
+                if (parsed.Year < COMPACT_YEAR_MIN || parsed.Year > COMPACT_YEAR_MAX)
+                    continue;
+
+                compactDate = parsed;
+                return true;
+            }
+            return false;
         }
 
         public static string fncReplaceNoiDungXML(string _XML)
